Subscribers that ask DistributorFactory for the same source and stream type always share one decoding system, even when they ask for different rotation modes. The mode of whoever subscribes first wins, and a later subscriber's rotationMode is silently ignored. We want viewers of one stream to be able to use different rotations at the same time, each getting the mode it asked for. Subscribers with the same source, stream type and rotation must still share one system, and each system must still be torn down when its own last subscriber leaves. The extra decoding work for a second rotation is acceptable.

Both Create methods take a rotationMode, but it only matters on the path that builds a new decoding system. The lookup key is a SourceStreamKey made from rawFramesProvider.SourceId and channelStreamType. If that key is already in _decodingSystems, the existing system is used and the rotationMode of the current call is never read. Nothing tells the caller that its request was dropped.

Take a source S and a stream type T. Subscriber A calls CreateAsyncDistributor with Rotate0CW, so the key (S, T) is missing and a system is built with Rotate0CW. Subscriber B then calls with a different mode, which I will call R. The key is again (S, T), TryGetValue succeeds, and B is subscribed to A's Rotate0CW system. If B had come first, both would have been served with R, so the result depends on arrival order.

The callers I know of, in the frame service factory, pass RotationModes.Rotate0CW in both the asynchronous and the synchronous case. They do not run into this today, and they must get the same sharing afterwards. The parameter is still part of both public signatures, though, so the factory promises something that it only keeps for the first subscriber.

The rotation mode is handed to CreateDecodingSystem once, at construction, which probably means that the decoded frames of a system all carry one rotation. That makes rotation part of the identity of a system, just as the stream type is. So I add RotationMode to SourceStreamKey and compare it in Equals. With the example above, A's key becomes (S, T, Rotate0CW) and B's becomes (S, T, R). B's lookup misses, and a second system is built with R. A third subscriber asking for Rotate0CW finds A's system and shares it.

I considered two other ways. Throwing when the requested mode differs from the existing one would make the conflict visible, but it would still not let two viewers use different rotations. Decoding once and rotating per subscriber would save work, but Subscribe and GetStatistics take only the subscriber, so that would need changes to the decoding system itself. A second system per rotation costs more decoding, but only when somebody really asks for a second mode.

The key is also used on the way out, and this is the part that is easy to miss. OnSubscriberRemoved rebuilds the key from the provider and the stream type to find the system that a subscriber has left. The SubscriberUnsubscribed event supplies only a stream type and a subscriber id, so the rotation has to come from elsewhere. The lambda already captures rawFramesProvider for a similar reason, so I let it capture rotationMode as well and pass it to OnSubscriberRemoved.

If removal ignored the rotation, B leaving the R system could not be told apart from A leaving the Rotate0CW system. The handler would then inspect the wrong entry, or none, and an emptied system could stay registered. With the captured mode, B's departure looks up (S, T, R) and A's looks up (S, T, Rotate0CW). Each system is therefore judged by its own subscribers, and the early return for an unregistered key works as before.

Both Create methods contain the same lookup, construction, handler and registration code. Adding the rotation to each copy would mean two keys and two captured lambdas that must all agree with the key in OnSubscriberRemoved, and a slip in one of them would only show up as a leaked system. I therefore move that sequence into one private method, GetOrCreateDecodingSystem, which both callers use inside their existing lock. The methods keep their different last steps, Subscribe in one and GetStatistics in the other.

The new method reports through an out parameter whether it built the system, and the callers receive that in the existing subscriberAdded variable. As the header comment says, the queue is attached after the lock is released and only for a newly built system, so this flag has to keep its exact meaning. It is false when the key is found, and becomes true only after the new system has been added to the dictionary. If CreateDecodingSystem throws, nothing has been registered under the key, which is also the case today.

One point outside this class still has to be checked. A provider can now have two frame queues attached for the same stream type, one for each rotation, where this factory used to attach at most one at a time. Each system probably has its own queue id, so the provider should be able to keep them apart, but I want to confirm that in the provider implementations before a caller starts to use a second mode.

The dictionary needs no further work in SourceStreamKey. The struct relies on the hash code inherited from ValueType, and keys whose three fields are equal still hash equally. The _subscribersToSourcesMap entry stays keyed by subscriber id alone. A subscriber that uses two rotations overwrites its entry with the provider of its latest call, and its first departure removes the entry. OnSubscriberRemoved receives its provider from the lambda, so the lookup there does not depend on that map.

A test should use a fake IDecodingSystemFactory and a fake provider with a fixed SourceId. Two subscribers with the same stream type and the same mode should cause one CreateDecodingSystem call, and two with different modes should cause two calls, each receiving the requested mode. Mixing the asynchronous and synchronous methods for one mode should still give one system. Finally, emptying the R system and raising its SubscriberUnsubscribed should dispose only that system and detach only its queue, while the Rotate0CW system stays available to the next subscriber.

@@ -1,7 +1,8 @@
 /*
- * Shares one decoding system among all subscribers of the same raw frame source and channel stream
- * type, building it on the first subscription and tearing it down once it empties. Both Create
- * methods look up or build the decoding system under one lock and register the subscriber with it.
+ * Shares one decoding system among all subscribers of the same raw frame source, channel stream
+ * type and rotation mode, building it on the first subscription and tearing it down once it
+ * empties. Subscribers that ask for different rotations of one stream get separate systems. Both
+ * Create methods look up or build the system under one lock and register the subscriber with it.
  * They attach the system's frame queue to the provider after the lock is released, and only when
  * the system was newly built. The decoding system's SubscriberUnsubscribed event drives
  * OnSubscriberRemoved, which disposes an emptied system, unregisters it and detaches its queue
@@ -20,8 +21,8 @@
     /// </summary>
     private readonly object _syncRoot = new object();
     /// <summary>
-    /// Keyed by source id and stream type; an entry is removed at the moment its decoding system is
-    /// disposed.
+    /// Keyed by source id, stream type and rotation mode; an entry is removed at the moment its
+    /// decoding system is disposed.
     /// </summary>
     private readonly Dictionary<SourceStreamKey, IFrameDecodingSystem> _decodingSystems = new Dictionary<SourceStreamKey, IFrameDecodingSystem>();
     /// <summary>
@@ -36,8 +37,8 @@
     }
 
     /// <summary>
-    /// Returns an asynchronous distributor from the shared decoding system for this source and
-    /// stream type, creating that system on first use.
+    /// Returns an asynchronous distributor from the shared decoding system for this source, stream
+    /// type and rotation mode, creating that system on first use.
     /// </summary>
     public DecodedAsyncDistributor CreateAsyncDistributor(IRawFramesProvider rawFramesProvider, ChannelStreamTypes channelStreamType, Gardalor.Config.RotationModes rotationMode, IFrameSubscriber subscriber)
     {
@@ -48,18 +49,7 @@
         {
             // Overwrites any provider recorded earlier for the same subscriber id.
             _subscribersToSourcesMap[subscriber.Id] = rawFramesProvider;
-            var key = new SourceStreamKey(rawFramesProvider.SourceId, channelStreamType);
-            if (!_decodingSystems.TryGetValue(key, out decodingSystem))
-            {
-                decodingSystem = _decodingSystemFactory.CreateDecodingSystem(channelStreamType, rawFramesProvider.SourceId, 50, rotationMode, subscriber);
-                // The handler captures this provider, so a later removal detaches the queue from
-                // the same provider it was attached to.
-                decodingSystem.SubscriberUnsubscribed += (removedStreamType, removedSubscriberId) => OnSubscriberRemoved(rawFramesProvider, removedStreamType, removedSubscriberId);
-                _decodingSystems.Add(key, decodingSystem);
-                // Set only when a new decoding system was built, which is the one case where the
-                // queue still has to be attached below.
-                subscriberAdded = true;
-            }
+            decodingSystem = GetOrCreateDecodingSystem(rawFramesProvider, channelStreamType, rotationMode, subscriber, out subscriberAdded);
 
             distributor = decodingSystem.Subscribe(subscriber);
         }
@@ -86,14 +76,7 @@
         lock (_syncRoot)
         {
             _subscribersToSourcesMap[subscriber.Id] = rawFramesProvider;
-            var key = new SourceStreamKey(rawFramesProvider.SourceId, channelStreamType);
-            if (!_decodingSystems.TryGetValue(key, out decodingSystem))
-            {
-                decodingSystem = _decodingSystemFactory.CreateDecodingSystem(channelStreamType, rawFramesProvider.SourceId, 50, rotationMode, subscriber);
-                decodingSystem.SubscriberUnsubscribed += (removedStreamType, removedSubscriberId) => OnSubscriberRemoved(rawFramesProvider, removedStreamType, removedSubscriberId);
-                _decodingSystems.Add(key, decodingSystem);
-                subscriberAdded = true;
-            }
+            decodingSystem = GetOrCreateDecodingSystem(rawFramesProvider, channelStreamType, rotationMode, subscriber, out subscriberAdded);
 
             distributor = decodingSystem.GetStatistics(subscriber);
         }
@@ -107,10 +90,36 @@
     }
 
     /// <summary>
+    /// Looks up the decoding system for this source, stream type and rotation mode, or builds and
+    /// registers it. The caller must hold _syncRoot.
+    /// </summary>
+    /// <param name="created">
+    /// True only when a new decoding system was built, which is the one case where the caller still
+    /// has to attach the frame queue after releasing the lock.
+    /// </param>
+    private IFrameDecodingSystem GetOrCreateDecodingSystem(IRawFramesProvider rawFramesProvider, ChannelStreamTypes channelStreamType, Gardalor.Config.RotationModes rotationMode, IFrameSubscriber subscriber, out bool created)
+    {
+        created = false;
+        var key = new SourceStreamKey(rawFramesProvider.SourceId, channelStreamType, rotationMode);
+        IFrameDecodingSystem decodingSystem;
+        if (!_decodingSystems.TryGetValue(key, out decodingSystem))
+        {
+            decodingSystem = _decodingSystemFactory.CreateDecodingSystem(channelStreamType, rawFramesProvider.SourceId, 50, rotationMode, subscriber);
+            // The handler captures the provider and the rotation mode, so a later removal finds this
+            // same entry and detaches the queue from the provider it was attached to.
+            decodingSystem.SubscriberUnsubscribed += (removedStreamType, removedSubscriberId) => OnSubscriberRemoved(rawFramesProvider, rotationMode, removedStreamType, removedSubscriberId);
+            _decodingSystems.Add(key, decodingSystem);
+            created = true;
+        }
+
+        return decodingSystem;
+    }
+
+    /// <summary>
     /// Raised by a decoding system when a subscriber leaves, with the provider that the decoding
-    /// system is attached to.
+    /// system is attached to and the rotation mode it was built for.
     /// </summary>
-    private void OnSubscriberRemoved(IRawFramesProvider rawFramesProvider, ChannelStreamTypes streamType, Guid subscriberId)
+    private void OnSubscriberRemoved(IRawFramesProvider rawFramesProvider, Gardalor.Config.RotationModes rotationMode, ChannelStreamTypes streamType, Guid subscriberId)
     {
         // Stays Guid.Empty unless the decoding system is torn down below, and so also tells
         // whether a detach is needed after the lock.
@@ -119,10 +128,10 @@
         {
             _subscribersToSourcesMap.Remove(subscriberId);
 
-            var key = new SourceStreamKey(rawFramesProvider.SourceId, streamType);
+            var key = new SourceStreamKey(rawFramesProvider.SourceId, streamType, rotationMode);
             IFrameDecodingSystem decodingSystem;
-            // Nothing to do when no system is registered for this source and stream type, for
-            // example when an earlier call already removed it.
+            // Nothing to do when no system is registered for this source, stream type and rotation
+            // mode, for example when an earlier call already removed it.
             if (!_decodingSystems.TryGetValue(key, out decodingSystem))
                 return;
 
@@ -141,23 +150,25 @@
     }
 
     /// <summary>
-    /// Key for the decoding-system map; two keys are equal when both the source id and the stream
-    /// type match.
+    /// Key for the decoding-system map; two keys are equal when the source id, the stream type and
+    /// the rotation mode all match.
     /// </summary>
     private struct SourceStreamKey : IEquatable<SourceStreamKey>
     {
         public readonly Guid SourceId;
         public readonly ChannelStreamTypes StreamType;
+        public readonly Gardalor.Config.RotationModes RotationMode;
 
-        public SourceStreamKey(Guid sourceId, ChannelStreamTypes streamType)
+        public SourceStreamKey(Guid sourceId, ChannelStreamTypes streamType, Gardalor.Config.RotationModes rotationMode)
         {
             SourceId = sourceId;
             StreamType = streamType;
+            RotationMode = rotationMode;
         }
 
         public bool Equals(SourceStreamKey other)
         {
-            return other.SourceId == SourceId && other.StreamType == StreamType;
+            return other.SourceId == SourceId && other.StreamType == StreamType && other.RotationMode == RotationMode;
         }
     }
 }
